Keyboard shortcuts on a window can only ever be piled up. Registering a key and modifiers that the window already uses leaves the earlier binding in place next to the new one, so running the shortcut setup twice doubles every entry, and a rebound key can still reach its old command. There is also no way to withdraw a shortcut. A later registration should replace the earlier one, and callers should be able to take off a single key combination, or the whole standard shortcut set, without disturbing the window's other bindings.

AddInputBinding builds a KeyBinding, binds its Command by path and then appends it to window.InputBindings. Nothing looks at what the collection already holds, and the comment above the Add call says as much: a repeated key and modifiers gives a duplicate. The class also only adds. Code that wants a shortcut gone has to search the collection itself and know how the bindings were built.

The duplicate is more than clutter. When a key is pressed, WPF searches the window's input bindings from the last one to the first and passes over any whose Command is unset. A newer binding therefore normally wins, but if its path does not resolve, the search falls through to the older one. Say Alt+C is registered for KeyboardShortcutCommand with KeyboardShortcutType.Connect and later registered again with a mistyped path. Today the window holds two Alt+C bindings and the key still connects, which hides the mistake. With replacement there is one Alt+C binding, its command is unset, and the key does nothing.

So AddInputBinding should first remove any key binding with the same Key and Modifiers, then add the new one. I prefer that to skipping the add when a match exists, because the caller's latest request ought to win and the parameter or path may well differ. Overwriting the found binding in place is possible too, but it would need a second way of setting up the command and parameter beside the one already there. Removing and adding keeps a single construction path, and the removal is worth offering to callers in its own right.

For withdrawing the standard set I considered listing the seven keys a second time, or moving them into a shared table. Neither is needed, since each shortcut InitKeyboardShortcuts registers carries a KeyboardShortcutType as its parameter. RemoveKeyboardShortcuts can select on that type. It also behaves well after a rebind: if someone has since put a different command with an unrelated parameter on Alt+S, that binding no longer belongs to the set and stays. The price is a convention that every shortcut in the set must pass such a parameter, so I state it beside the registrations.

Both removals are the same walk with a different test, so they share one private helper taking a predicate. It goes through the collection from the end, because removing an item moves the later ones down and a forward loop would step over a neighbour. Only KeyBinding entries are considered, which leaves mouse bindings alone. If nothing matches, nothing happens, so a first registration ends up with the same binding as before. Predicate lives in System, hence the extra using directive.

ShellView calls InitKeyboardShortcuts and also registers Alt+F4 for CloseWindowCommand with a null parameter. That combination clashes with none of the seven, so both calls keep their effect. On a window with no other bindings they give eight entries; a second InitKeyboardShortcuts gives fifteen today and still eight afterwards. Taking off the standard set then leaves just Alt+F4, as null is not a KeyboardShortcutType. One difference a caller could notice is that a key binding declared in a window's markup for the same combination is now replaced as well. I think that is right, but the markup should be checked for such overlaps.

Tests should use a plain Window on an STA thread. They should pin down that registering one combination twice leaves a single binding carrying the second parameter, and that the same key with different modifiers is kept. They should also check that removing an unknown combination changes nothing, and that RemoveKeyboardShortcuts leaves both a MouseBinding and the Alt+F4 entry in place. Calling InitKeyboardShortcuts again after the removal should bring back exactly seven shortcuts.

@@ -2,8 +2,11 @@
  * Registers window-level keyboard shortcuts. Every key binding's Command is data-bound by path, so
  * the commands come from whatever the window's bindings resolve against. InitKeyboardShortcuts
  * sends seven keys to one command and tells them apart only by a KeyboardShortcutType parameter.
+ * RemoveKeyboardShortcuts takes them off again by looking for that parameter type. Adding a binding
+ * here replaces any key binding the window already has for the same key and modifiers.
  */
 using CyviNor.Enums;
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Data;
@@ -29,8 +32,9 @@
             var binding = new Binding(command);
 
             BindingOperations.SetBinding(inputBinding, InputBinding.CommandProperty, binding);
-            // Bindings are appended, so calling this again for the same key and modifiers adds a
-            // duplicate rather than replacing the old one.
+            // The newest binding replaces older ones. WPF passes over a binding whose Command is
+            // unset and tries the next match, so an old one left in place could still fire.
+            window.RemoveInputBinding(key, modifierKeys);
             window.InputBindings.Add(inputBinding);
         }
 
@@ -38,6 +42,8 @@
         public static void InitKeyboardShortcuts(this Window window)
         {
             // Each shortcut below uses Alt plus a letter, except F1, which needs no modifier.
+            // RemoveKeyboardShortcuts finds them by the type of their parameter, so every one of
+            // them has to pass a KeyboardShortcutType.
             window.AddInputBinding(Key.C, ModifierKeys.Alt, "KeyboardShortcutCommand",
                 commandParam: KeyboardShortcutType.Connect);
 
@@ -59,5 +65,34 @@
             window.AddInputBinding(Key.F1, ModifierKeys.None, "KeyboardShortcutCommand",
                 commandParam: KeyboardShortcutType.InformationTab);
         }
+
+        // Does nothing if the window has no key binding for this key and modifiers.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RemoveInputBinding(this Window window, Key key, ModifierKeys modifierKeys)
+        {
+            window.RemoveKeyBindings(binding => binding.Key == key
+                && binding.Modifiers == modifierKeys);
+        }
+
+        // Takes off what InitKeyboardShortcuts registered and leaves all other bindings alone.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RemoveKeyboardShortcuts(this Window window)
+        {
+            window.RemoveKeyBindings(binding => binding.CommandParameter is KeyboardShortcutType);
+        }
+
+        private static void RemoveKeyBindings(this Window window, Predicate<KeyBinding> match)
+        {
+            // Runs backwards because RemoveAt shifts the later items down.
+            for (int i = window.InputBindings.Count - 1; i >= 0; i--)
+            {
+                KeyBinding keyBinding = window.InputBindings[i] as KeyBinding;
+
+                if (keyBinding != null && match(keyBinding))
+                {
+                    window.InputBindings.RemoveAt(i);
+                }
+            }
+        }
     }
 }
